In the get-screen conversion, every mapped property is spelled out twice, once as a device path and once as an SDK path, and each path repeats the message type's name as plain text. The names are the same on both sides, so the repetition says nothing, and a slip in any one of the sixteen strings still compiles. Each property to convert should be stated only once, and the type names in the paths should come from the real types. The converted requests and responses must stay exactly as they are today.

The two conversions here are driven by string tables. The request table has six rows and the response table has two, and each row pairs a device path with an SDK path. In all eight rows the part after the dot is identical on both sides: ApplicationRegistration maps to ApplicationRegistration, Screen maps to Screen. The part before the dot is always the name of the message class for that column. So sixteen literals carry only eight property names and four type names.

The cost is in upkeep. Supporting one more property means typing its name twice and two class names along with it, and the compiler checks none of that text. If somebody writes ReqGetScren in one row, the file still builds. CopyTo then probably either ignores the row or fails at run time, depending on how it resolves the first segment; that behaviour lives in CopyValue and would have to be checked there. Either way the mistake surfaces far from where it was made. Renaming one of the classes has the same effect on every row at once.

I want to keep CopyValue and its table format. It takes a two-column array plus a flag for the direction, and nothing about the get-screen messages calls for a different contract. Replacing it with direct property assignments would look simpler, but the two sides use separate type families, and the nested objects probably need converting and not just assigning. That is the work CopyTo does, so I only change how the table comes about.

The plan is two private arrays, RequestProperties and ResponseProperties, holding the bare names, and a small CreateTable helper that takes the device type, the SDK type and one of those arrays. It allocates an array with one row per name and two columns, then fills column 0 with the device type's name, a dot and the property, and column 1 likewise for the SDK type. The column order matters, because the response conversion passes true to read column 1 and write column 0.

For the request, the name Session at index 2 gives DevReqExtGetScreen.Session in column 0 and ReqGetScreen.Session in column 1, which is character for character the third row written by hand today. For the response, Result gives DevResExtGetScreen.Result and ResGetScreen.Result, again the same as the present first row. The request table stays six by two and the response table two by two, with the rows in the same order, so CopyTo receives equal content in both directions.

The root names come from typeof and not from the input object. Asking the input for its type would break two things. A null input would fail with a NullReferenceException while the table is being built, whereas the comment beside the response copy promises an ArgumentNullException from CopyTo. And an instance of a derived class would put the derived name into the path, where the literal today always gives the declared one. With typeof neither case changes. Name is also the right member, since it yields the short class name without the namespace, and the short name is what the paths hold.

I considered keeping the finished tables in static fields as well, since their content never varies. Today each call works on an array of its own, and I would rather keep that than depend on CopyTo never writing into what it is given. Building six or two rows is trivial work next to the copying itself. The name arrays are shared, but only CreateTable reads them and they are never handed to CopyTo.

This does not make everything checked by the compiler. The property names themselves remain strings, so a misspelled Langcode would still build. It would at least be wrong in a single place and for both columns alike, which is easier to spot than a mismatch between two long paths. The helper also assumes that a property has the same name on both sides. That holds for every row now; a property that differed would need a different form of table, and I see no reason to provide for it before one exists. The header comment says that each method lists its own path table, which stops being true, so it has to describe the name lists and the expansion instead.

Neither public method changes its signature, so callers have nothing to adapt. A test should pin the outcome: a request with all six properties filled should arrive with all six on the SDK side, and a response with Result and Screen set should come back with both. A null response should still raise ArgumentNullException, which guards the choice of typeof.

@@ -3,8 +3,9 @@
  * DevReqExtGetScreen/DevResExtGetScreen types and the SDK's ReqGetScreen/ResGetScreen types.
  * ToReqSdkIF copies registration, device, session, user, event and language data from the device
  * request into a new SDK request. ToResMessage copies Result and Screen from the SDK response into
- * a new message-side response. Each method lists its mapping as a two-column path table, and
- * CopyValue.CopyTo converts each listed property by name.
+ * a new message-side response. The properties to convert are listed once per message by bare
+ * name, CreateTable expands them into a two-column path table, and CopyValue.CopyTo converts
+ * each listed property by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>    
     internal class EventGetScreenParameter
     {
+        /// <summary>
+        /// 画面取得要求で変換するプロパティ名（デバイス/SDK共通）
+        /// </summary>
+        private static readonly String[] RequestProperties = {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User", "EventInfo", "Langcode"
+        };
+
+        /// <summary>
+        /// 画面取得応答で変換するプロパティ名（デバイス/SDK共通）
+        /// </summary>
+        private static readonly String[] ResponseProperties = { "Result", "Screen" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,14 +46,7 @@
         public static SDKIF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageIF input)
         {
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                 {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                 {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                 {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                 {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                 {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                 {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
-            };
+            String[,] table = CreateTable(typeof(MessageIF), typeof(SDKIF.ReqGetScreenNS.ReqGetScreen), RequestProperties);
 
             // A fresh CopyValue is created per call, so its namespace pair list is rebuilt each
             // time.
@@ -61,10 +67,10 @@
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(SDKIF.ResGetScreenNS.ResGetScreen input)
         {
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                 {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-            };
+            String[,] table = CreateTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtGetScreenNS.DevResExtGetScreen),
+                typeof(SDKIF.ResGetScreenNS.ResGetScreen),
+                ResponseProperties);
 
             // The result starts as a new DevResExtGetScreen, so properties missing from the table
             // keep their defaults.
@@ -76,5 +82,24 @@
             copy.CopyTo(true, table, input, result);
             return result;
         }
+
+        /// <summary>
+        /// デバイス/SDK間のパラメーター対応表作成
+        /// </summary>
+        /// <param name="deviceType">デバイス側の型（0列目）</param>
+        /// <param name="sdkType">SDK側の型（1列目）</param>
+        /// <param name="properties">両側で共通のプロパティ名</param>
+        /// <returns>パラメーター対応表</returns>
+        private static String[,] CreateTable(Type deviceType, Type sdkType, String[] properties)
+        {
+            // The root of each path is the declared type's short name, never the input's own type.
+            String[,] table = new String[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = deviceType.Name + "." + properties[i];
+                table[i, 1] = sdkType.Name + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
